The screen tests share one running game, but several put it back only in their last lines. When a check fails in a test that begins play, the game stays in the level, or paused, for whichever test runs next. When one fails while paging through the scores, the score table loses its "Dragon Space Opera" rows, and even a pass moves those rows to the end. One real fault can then show up as several. These tests should leave the shared game as promised whether they pass or fail, with every existing check kept.

The class summary promises that each test leaves the game on the main menu, or on the title for the start-up test. The tests that begin play keep that promise only by reaching their last line. The character select test ends with a plain call to LeavePlay after its final Assert.Equal, and the pause test does the same after waiting out PausedTimer and toggling the pause. An assertion that fails throws, so everything after it is skipped, including the way home.

The scores test has the same shape with a worse consequence. It takes the "Dragon Space Opera" rows out of GameManager._ListOfHighScores so that the page is drawn empty, then compares the pages it saw, and only after that comparison gives the rows back. If the comparison fails, the rows are gone for as long as the shared game lives. Nothing in those lines would bring them back.

There is also a quieter fault on the passing path. The rows come back through AddRange, which appends. Say the table holds a Dragonia row, an opera row and a Mothership row, in that order. After a passing run today it holds Dragonia, Mothership, opera. After a run whose page comparison fails it holds only Dragonia and Mothership. With a copy of the whole list taken beforehand, and the list cleared and refilled from it, both runs end with Dragonia, opera, Mothership.

xUnit builds a new instance of the class for each test and calls Dispose on it when the class is IDisposable, also when the test has failed. That is the natural place for this work. I give each instance a stack of actions called putBack. A test pushes the step that undoes a change before it makes the change, and Dispose pops and runs them. Latest first is the right order, because a later change usually rests on an earlier one.

The alternative the code itself suggests is try and finally, which the pause test already uses for the Enter key. That suits a single key held over one call, and I leave it there. Wrapping whole tests that way would indent every line of them, and StartLevelOne could not take part, since the helper returns long before the test is over. With the stack, the helper that begins play also arranges the end of play, and no test that uses it can forget.

A fixed Dispose that always goes to the main menu would be simpler still, but the summary says the start-up test ends on the title, and I want that to stay so. Only tests that register something get something undone. For the others the stack is empty and Dispose does nothing at all.

LeavePlay has to become more tolerant, because it now runs from wherever a test happened to stop. Today it calls ActivateContinueMenu without asking about the state, which is fine from the last line of a passing test. I make it look first. If the game is paused, it waits for PausedTimer to run out and toggles, the very sequence the pause test ends on now. That lets the pause test simply finish on its last assertion.

The other awkward moment is the fade after the last life. If LevelManager.InitiateBlankOut is set, I let the frames run until the state is no longer InPlay, with a limit of 400 so that a broken fade cannot hang the run. If the state has already left InPlay, that wait ends before its first frame. ActivateContinueMenu is then called only when the game is still in play, and ToMainMenu follows in every case. A second trip to the main menu should be harmless, since these tests start with one wherever the game is.

Take the pause test failing its last assertion because the pause menu is not active while Paused is true. Today the exception leaves Paused true and player one active, and the next test inherits both. With the new lines Dispose pops LeavePlay, which sees Paused, waits up to 120 frames, toggles, activates the Continue screen if the state is InPlay, clears player one's Active and loads the menu. The failure is still reported as before, and it stays one failure.

Play also touches the players themselves. StartLevelOne sets player two's Active to false and nothing there gives it back, and lives are exactly what play spends. So I note both players' lives and player two's Active before play begins and restore them once play has been left. Player one keeps ending inactive, as LeavePlay does today. I do not put SelectedDragon back, because its setter may do more than store a name and I would have to check what it does with an empty choice.

The character select test needs two steps of its own. It sets the AvatarSelect counters, so I note them first and restore them last, after play is over, in case play reads them. It can also stop while character select is still open, before play ever starts, so a step registered after the play one closes that menu if it is active. Being latest, it runs first, and LeavePlay then finds a game in the menu state and only has to load the main menu.

For the scores test the order matters as well. The step that returns from the page runs frames, and those frames draw the page. If the test failed because the empty opera page could not be drawn, closing it with the rows still missing would likely fail again. So the table step is pushed second and runs first, and the page closes with its rows present. Both steps are registered before the button is activated, so a page that opens on the wrong level is closed too. When the test has already returned, scores.Active is false and the closing step does nothing.

A step can itself throw, since a game that is broken enough to fail a test may fail its next frame as well. If that stopped Dispose, the remaining steps would be lost and the old problem would be back in a smaller form. Dispose therefore collects the exceptions, runs every step, and throws them together in an AggregateException at the end. I do not want to swallow them, because a game that cannot be put back is worth a loud report.

No assertion goes away or gets weaker: the page order, the pause state, the dragon's sprite name and the rest are compared as they are now. What remains worth checking by hand is the failing path, which no passing run exercises. Breaking an expected page name on purpose should leave the table complete and in order, and breaking the last pause assertion should leave the following test starting from an unpaused main menu. The summary should also say where the putting back happens, so that the next test written here registers its own step.

@@ -12,11 +12,18 @@
     /// The screens from start-up to game over, each reached the way the game reaches it: the
     /// menus' own buttons (moved onto and activated as Enter, A or Start would) and the calls the
     /// pads make, with the game's own loop run in between. Each test leaves the game on the main
-    /// menu, or on the title for the start-up test.
+    /// menu, or on the title for the start-up test. The game is shared: the tests that begin play
+    /// or change the score table register the way back in putBack before they start, and Dispose,
+    /// which xUnit calls after a failed test too, takes it.
     /// </summary>
     [Collection("Game")]
-    public class ScreenTests
+    public class ScreenTests : IDisposable
     {
+        /// <summary>
+        /// What puts the shared game back after this test; the step added last runs first.
+        /// </summary>
+        private readonly Stack<Action> putBack = new Stack<Action>();
+
         private static readonly Vector2 PlayButton = new Vector2(85, 630);
         private static readonly Vector2 ScoresButton = new Vector2(352, 630);
         private static readonly Vector2 CreditsButton = new Vector2(790, 630);
@@ -62,6 +69,7 @@
         /// </summary>
         private void StartLevelOne()
         {
+            LeavePlayAfterwards();
             ToMainMenu();
             GameManager.Players[0].Active = true;
             GameManager.Players[0].SelectedDragon = "Dragon1";
@@ -69,11 +77,64 @@
             GameManager.StartGamePlay();
         }
 
+        /// <summary>
+        /// Called before a test begins play: Dispose then leaves play, wherever in it the test
+        /// stopped, and gives the players back the lives they have now.
+        /// </summary>
+        private void LeavePlayAfterwards()
+        {
+            int[] lives = { GameManager.Players[0].lives, GameManager.Players[1].lives };
+            bool secondActive = GameManager.Players[1].Active;
+            putBack.Push(() =>
+            {
+                GameManager.Players[0].lives = lives[0];
+                GameManager.Players[1].lives = lives[1];
+                GameManager.Players[1].Active = secondActive;
+            });
+            putBack.Push(LeavePlay);
+        }
+
+        /// <summary>
+        /// To the main menu from anywhere in play: paused, fading out after the last life, or
+        /// already out of the level and on a menu.
+        /// </summary>
         private void LeavePlay()
         {
-            GameManager.ActivateContinueMenu();
+            if (GameManager.Paused)
+            {
+                FramesUntil(() => GameManager.PausedTimer <= 0, 120);
+                GameManager.PauseToggle();
+            }
+            // A fade that has begun goes on to the Continue screen by itself.
+            if (LevelManager.InitiateBlankOut)
+                FramesUntil(() => GameManager.State != GameState.InPlay, 400);
+            if (GameManager.State == GameState.InPlay)
+                GameManager.ActivateContinueMenu();
             GameManager.Players[0].Active = false;
             ToMainMenu();
+        }
+
+        /// <summary>
+        /// Runs every step of putBack, also when one of them fails, and reports the failures
+        /// only after the last.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (putBack.Count > 0)
+            {
+                Action step = putBack.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         [Fact]
@@ -150,6 +211,22 @@
             Menu main = Menus("First");
             Menu scores = Menus("HighScore");
             Choose(main, ScoresButton);
+            putBack.Push(() =>
+            {
+                if (!scores.Active)
+                    return;
+                Choose(scores, new Vector2(-500, -500));
+                scores.ActivateNow();
+                FramesUntil(() => !scores.Active, 120);
+            });
+            // The table gets its rows back, in their order, before a page left open is closed:
+            // the closing page is still drawn.
+            List<HighScores> table = new List<HighScores>(GameManager._ListOfHighScores);
+            putBack.Push(() =>
+            {
+                GameManager._ListOfHighScores.Clear();
+                GameManager._ListOfHighScores.AddRange(table);
+            });
 
             main.ActivateNow();
             FramesUntil(() => GameManager.ShowHighScoresText && GameManager.HighScoresCountDownShow <= 0, 120);
@@ -160,7 +237,6 @@
             // own way, here with none of that level's rows in the table. Past the intro, Draw
             // draws the pages.
             typeof(Game1).GetField("hasPlayed", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(fixture.Game, true);
-            List<HighScores> opera = GameManager._ListOfHighScores.FindAll(s => s.LevelName == "Dragon Space Opera");
             GameManager._ListOfHighScores.RemoveAll(s => s.LevelName == "Dragon Space Opera");
             string[] pages = new string[4];
             Choose(scores, new Vector2(-650, -500));
@@ -175,7 +251,6 @@
             fixture.Frames(1);
             pages[3] = GameManager.LevelNames[GameManager.lnCount];
             Assert.Equal(new[] { "Dragon Space Opera", "Mothership", "Dragonia", "Mothership" }, pages);
-            GameManager._ListOfHighScores.AddRange(opera);
 
             Choose(scores, new Vector2(-500, -500));
             scores.ActivateNow();
@@ -206,6 +281,20 @@
         {
             ToMainMenu();
             Menu select = Menus("Select");
+            int activeAvatars = AvatarSelect.ActiveAvatars;
+            int selectionsComplete = AvatarSelect.SelectionsComplete;
+            putBack.Push(() =>
+            {
+                AvatarSelect.ActiveAvatars = activeAvatars;
+                AvatarSelect.SelectionsComplete = selectionsComplete;
+            });
+            LeavePlayAfterwards();
+            // The test may stop before play has begun, with character select still open.
+            putBack.Push(() =>
+            {
+                if (select.Active)
+                    select.Deactivate();
+            });
             Choose(Menus("First"), PlayButton);
 
             Menus("First").ActivateNow();
@@ -237,7 +326,6 @@
             Assert.False(select.Active);
             Assert.Equal("Dragonia", LevelManager.Levels[LevelManager.currentLevel].LevelID);
             Assert.Equal("Dragon1", GameManager.Players[0].Avatar.AnimationFlyWeight.SpriteName);
-            LeavePlay();
         }
 
         [Fact]
@@ -275,9 +363,6 @@
                 keys.Remove(Keys.Enter);
             }
             Assert.True(GameManager.Paused && Menus("PauseMenu").Active);
-            FramesUntil(() => GameManager.PausedTimer <= 0, 120);
-            GameManager.PauseToggle();
-            LeavePlay();
         }
 
         [Fact]
